Each Iron Sentinel piece can tune its surface through the "material" object in the runtime JSON, but only with plain numbers. A color there breaks the piece, the tint is always white and the emission color always black, so an emission map shipped in the bundle never lights up. All renderers of a piece also look identical. I want "material" to accept colors as lists of 3 or 4 numbers, and an optional "parts" object, keyed by renderer name, to override values for single renderers, such as a glowing visor. JSON that works today must give the same look.

The material for a piece starts from the albedo and whatever normal, gloss and emission maps the bundle supplies. After that, MakeMaterial pins "_Color" to white and "_EmissionColor" to black, sets three floats, and walks the properties of the piece's "material" object. Every one of those properties goes through a cast to float and into SetFloat. So the JSON has a say over glossiness and similar scalars, and over nothing else.

That leaves an odd gap around emission. The loop just above the color defaults goes out of its way to carry "_EmissionMap" over from the bundle material, and then the emission color is set to black with no way to raise it. Assuming the shader multiplies the two, as is usual, the map is copied and then switched off. An artist can ship a glow texture and never see it, and the only remedy is to change C#.

The float-only cast is what stands in the way. Take a helmet whose "material" object holds "_Glossiness": 0.4 and "_EmissionColor": [1.2, 0.5, 0.1]. Today the first entry sets glossiness to 0.4 in place of 0.22. The second is a JArray, the explicit conversion to float throws, and MakeMaterial never returns. The caller probably handles that per piece, so the player loses the helmet rather than getting a dull one.

With the new handling the same input takes two routes. 0.4 is not an array, so it still goes through the float cast and SetFloat. The list has three entries, so it becomes a Color of 1.2, 0.5, 0.1 with alpha 1 and overrides the black default. I do not clamp anything, because emission values above 1 are a normal way to ask for a stronger glow.

I decide by the shape of the JSON value rather than by asking the shader what type a property has. An array means a color, anything else is a float, exactly as before. Numbers already in use therefore reach the same cast and the same SetFloat call. Asking the shader would need a property lookup and would add nothing, since whoever writes the JSON already knows which of the two they mean.

IronSentinelJson.Convert already knows how to turn a JArray into a Color, with the same optional fourth number. I do not want a second copy of that rule, so I move the construction into a small ReadColor helper that both Convert and the material code use. For fields of type Color nothing changes: the cast to JArray is still made in Convert, the first three entries are still required, and a fourth is still taken as alpha when it exists.

Length checking is where the two callers differ. Convert quietly ignores a fifth number today, and I leave that alone because data relying on it must keep working. For materials there is no such history, as any list fails now, so I can be strict: a list that does not hold 3 or 4 entries throws an InvalidDataException naming the piece, the property and the count found. With [1, 0.5] for "_Color" the message ends in "found 2", which says far more than an index error would.

I considered warning and carrying on for a bad color, as IronSentinelJson.Apply does for fields. But a bad scalar in "material" already throws out of MakeMaterial, and having two severities inside one object would be confusing. A malformed value keeps meaning that the piece fails. A property the shader lacks is still skipped without complaint, and colors follow the same rule through a SetColor helper that mirrors SetFloat. The white and black defaults go through that helper too, with the same HasProperty guard they have now.

Colors alone are not enough for the visor case. MakeItem assigns one material to every entry in targets, so a warm emission color lights the whole helmet wherever the map is not black. The optional "parts" object solves this: each key is a renderer's game object name, and its value has the same form as "material". A part gets a fresh copy of the finished piece material with its own values on top, so it inherits the albedo, the maps, the keywords and the piece-wide overrides, and states only what differs.

The order matters here. All targets first receive the shared material, and the named ones are then reassigned, so a renderer nobody mentions keeps exactly what it has today. Copying is essential as well: writing into the shared material would leak the part's color to every other renderer. Suppose "material" sets "_Glossiness" to 0.4 and "parts" holds "visor" with an "_EmissionColor" of [1.2, 0.5, 0.1]. The visor ends up with 0.4 gloss and the glow, and the other renderers have 0.4 gloss and black emission. Under the present lines the "parts" object is never consulted here and all of them stay black.

Names need some care. Several renderers may share a name, and then they all get the same part material, which suits a mesh repeated under more than one attach point. A name that matches nothing only logs a warning and moves on, because renaming a mesh in the bundle should cost a highlight and not the whole piece. A part that does match but whose value is not an object is a plain mistake in the data, so it throws like any other bad material value.

The dropped model deserves a thought, since its material comes from the child called "log". A part named "visor" affects only renderers with that name, so the item on the ground may not glow unless its renderer is listed too. I think that is acceptable and predictable, since "log" can itself be used as a key. Whether the presentation step applied to the ground model replaces materials later is something I still have to check.

Existing callers should not notice any of this. Armor.cs simply calls IronSentinel.Start, and RootsTests asserts the chest's set name, a set size of 3 and the set effect's name, none of which my lines write to. The comments about a single shared material and about floats being the only overrides stop being accurate, so they need rewording, and the file header is the natural place to mention both JSON objects.

For tests, I would pin that a piece without colors or parts keeps white, black and its scalar overrides, that a three-number list yields alpha 1 and a four-number list keeps its alpha, and that two or five numbers are rejected. For parts, the checks worth having are that a named renderer gets a different material instance with the inherited gloss, that its neighbors still share the original, and that an unknown name leaves the piece registered. Whether the game's shader needs an extra keyword before emission shows has to be confirmed in the game itself.

@@ -4,7 +4,10 @@
  * Unity asset bundle. Register parses the JSON and stops if any piece id already exists as a
  * prefab. It then checks the bundle against the player skeleton and builds each item: it clones a
  * bronze base prefab, overlays JSON fields through IronSentinelJson, swaps in the bundled visual
- * and gives it a Custom/Creature material. Localization words are added right after registration
+ * and gives it a Custom/Creature material. A piece's "material" object sets floats and colors on
+ * that material, and its optional "parts" object does the same for single renderers picked by
+ * name, e.g. a visor that glows while the rest of the helmet stays dark.
+ * Localization words are added right after registration
  * and again after every language setup through the Harmony postfix.
  */
 using System;
@@ -215,8 +218,10 @@
         .Where(r => r is MeshRenderer || r is SkinnedMeshRenderer).ToArray();
       Material sourceMaterial = visual.transform.Find("log").GetComponent<MeshRenderer>().sharedMaterial;
       Material material = MakeMaterial(game, sourceMaterial, source);
-      // Every mesh and skinned renderer shares one material built from the bundle's "log" texture.
+      // Every mesh and skinned renderer starts with one shared material built from the bundle's
+      // "log" texture; renderers named in the piece's "parts" object then get their own copy.
       foreach (Renderer renderer in targets) renderer.sharedMaterial = material;
+      ApplyParts(game, material, targets);
       // Chest and legs also carry the body material worn under the armor; it is cleared and
       // rebuilt only when the bundle has an "_under" texture and the base has an armor material.
       if (type == "Chest" || type == "Legs") {
@@ -268,17 +273,19 @@
       // and are cleared otherwise, so none of the base's maps remain.
       foreach (string key in new[] { "_BumpMap", "_MetallicGlossMap", "_EmissionMap" })
         if (material.HasProperty(key)) material.SetTexture(key, source.HasProperty(key) ? source.GetTexture(key) : null);
-      if (material.HasProperty("_Color")) material.SetColor("_Color", Color.white);
-      if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", Color.black);
+      // By default the albedo is untinted and the emission color is black, so a bundled emission
+      // map stays dark until the JSON gives "_EmissionColor" a value.
+      SetColor(material, "_Color", Color.white);
+      SetColor(material, "_EmissionColor", Color.black);
       // The metallic and glossmap flags follow whether the bundle supplies a gloss map, and
-      // glossiness starts at 0.22; any float in the piece's "material" object, e.g. "_Glossiness":
-      // 0.4, then overrides these values.
+      // glossiness starts at 0.22; any float or color in the piece's "material" object, e.g.
+      // "_Glossiness": 0.4 or "_EmissionColor": [1.2, 0.5, 0.1], then overrides these values.
       bool gloss = source.HasProperty("_MetallicGlossMap") && source.GetTexture("_MetallicGlossMap") != null;
       SetFloat(material, "_Metallic", gloss ? 1f : 0f);
       SetFloat(material, "_UseGlossmap", gloss ? 1f : 0f);
       SetFloat(material, "_Glossiness", .22f);
       JObject surface = game["material"] as JObject;
-      if (surface != null) foreach (JProperty p in surface.Properties()) SetFloat(material, p.Name, (float)p.Value);
+      if (surface != null) ApplySurface(material, surface, (string)game["id"]);
       material.EnableKeyword("_TWOSIDEDNORMALS_ON");
       material.EnableKeyword("_ADDRAIN_ON");
       // Confirms that the shader actually kept the albedo as its main texture.
@@ -286,6 +293,54 @@
         throw new InvalidDataException("Armor albedo binding failed: " + game["id"]);
       Plugin.Log.LogInfo("Iron Sentinel material: " + game["id"] + " -> " + albedo.name + " (" + albedo.width + "x" + albedo.height + "), " + material.shader.name);
       return material;
+    }
+
+    /// <summary>
+    /// Gives each renderer named in the piece's optional "parts" object a copy of the piece
+    /// material with that part's own values on top. Renderers with the same name share the copy;
+    /// a name that matches no renderer only logs a warning.
+    /// </summary>
+    private static void ApplyParts(JObject game, Material material, Renderer[] targets) {
+      JObject parts = game["parts"] as JObject;
+      if (parts == null) return;
+      string id = (string)game["id"];
+      foreach (JProperty part in parts.Properties()) {
+        string context = id + "." + part.Name;
+        Renderer[] matches = targets.Where(r => r.gameObject.name == part.Name).ToArray();
+        if (matches.Length == 0) {
+          Warn(context + ": no renderer has this name, the part is skipped");
+          continue;
+        }
+        JObject surface = part.Value as JObject;
+        if (surface == null) throw new InvalidDataException(context + ": a part must be an object of material values");
+        // The copy keeps the textures, keywords and piece-wide overrides, and leaves the shared
+        // material untouched for the other renderers.
+        Material own = new Material(material) { name = id + "_" + part.Name + "_material" };
+        ApplySurface(own, surface, context);
+        foreach (Renderer renderer in matches) renderer.sharedMaterial = own;
+      }
+    }
+
+    /// <summary>
+    /// Writes JSON values to a material: a list of 3 or 4 numbers is a color, anything else is
+    /// read as a float. A malformed value throws, which fails the piece.
+    /// </summary>
+    private static void ApplySurface(Material mat, JObject surface, string context) {
+      foreach (JProperty p in surface.Properties()) {
+        JArray numbers = p.Value as JArray;
+        if (numbers == null) {
+          SetFloat(mat, p.Name, (float)p.Value);
+          continue;
+        }
+        if (numbers.Count < 3 || numbers.Count > 4)
+          throw new InvalidDataException(context + "." + p.Name + ": a color takes 3 or 4 numbers, found " + numbers.Count);
+        SetColor(mat, p.Name, IronSentinelJson.ReadColor(numbers));
+      }
+    }
+
+    private static void SetColor(Material mat, string key, Color value) {
+      // Skips properties the shader lacks, as SetFloat does.
+      if (mat.HasProperty(key)) mat.SetColor(key, value);
     }
 
     private static void SetFloat(Material mat, string key, float value) {
@@ -367,6 +422,14 @@
       }
     }
 
+    /// <summary>
+    /// Reads red, green, blue and an optional alpha; [1, 0.5, 0] gets alpha 1. Values are not
+    /// clamped, so an emission color may go above 1.
+    /// </summary>
+    internal static Color ReadColor(JArray a) {
+      return new Color((float)a[0], (float)a[1], (float)a[2], a.Count > 3 ? (float)a[3] : 1f);
+    }
+
     private static object Convert(Type t, JToken v) {
       // An enum accepts a name, matched case-insensitively, or an integer value.
       if (t.IsEnum) return v.Type == JTokenType.String ? Enum.Parse(t, (string)v, true) : Enum.ToObject(t, (int)v);
@@ -376,8 +439,7 @@
       if (t == typeof(double)) return (double)v;
       if (t == typeof(string)) return (string)v;
       if (t == typeof(Vector3)) { JArray a = (JArray)v; return new Vector3((float)a[0], (float)a[1], (float)a[2]); }
-      // A color takes 3 or 4 numbers; [1, 0.5, 0] gets alpha 1.
-      if (t == typeof(Color)) { JArray a = (JArray)v; return new Color((float)a[0], (float)a[1], (float)a[2], a.Count > 3 ? (float)a[3] : 1f); }
+      if (t == typeof(Color)) return ReadColor((JArray)v);
       if (t.IsArray) {
         Type element = t.GetElementType();
         JArray a = (JArray)v;
